When a strike attempt goes wrong, the console gives almost nothing to go on. A click does not log the bar level or chance it was judged at, or whether it hooked. The top-level hold and the chain stopping after the state changes are silent too. Log these moments.

Today the strike state logs only two things: "Start Strike" on entry and "Hook set timed out" when the bar falls back to 0. The moments that actually decide the outcome are silent. `SetHook` turns `barLevel` into `percent = barLevel * 20` and hands it straight to `GlobalCommon.CalcSuccess` inside the `if`. So a tester who clicked and got `MissedStrikeGameplayState` cannot tell whether they clicked at level 1 (20) or level 5 (100) and lost the roll. The top-level hold depends on `PlayerItemMgr.instance.HookSetModifier`, but the computed `bonusPause` is never shown, so a bad modifier value would be hard to spot. The early-exit branch at the top of `StrikeCount` quietly resets `barLevel` to 0 when the state has moved on. That branch is what stops the coroutine chain after a click, and nothing shows that it ran.

I want one log line at each of these three points. In `SetHook` I pull the roll into a local `hooked` before branching, so the logged result is the same value the branch uses and `CalcSuccess` is still called exactly once. I keep the `== true` comparison so the local is a plain bool whatever `CalcSuccess` returns. I considered logging every bar step, but that fires every `strikePause` (0.1 s) and would bury the useful lines.

For example, a click at level 3 logs "Set hook at bar level 3 of 5 (60% chance): fish on" or "...: missed", then changes state exactly as before. When the downward step starts at level 5 with `HookSetModifier` 1, `bonusPause` is 0.1 + 0.1 × 1, so the new line reports a hold of about 0.2 seconds plus the modifier value. That matches the existing comment's 0.3 s total once the preceding `strikePause` wait is counted. After a click during the climb or fall, the next step that the pending one starts reaches the early exit and logs the level it stopped at and the state it found.

Behaviour does not change. The state transitions, the dialog texts, the reset to 0 and the `SetBarLevel` guard all stay as they are. Concatenating `owner.CurrentState` into a string is safe even if it were null. A test can only check that the state transitions are unchanged for a click at a given level. The log text is purely diagnostic.

@@ -34,8 +34,10 @@
         private void SetHook() {
             // Level 3 passes 60 to CalcSuccess, and level 0 passes 0.
             int percent = barLevel * 20;
+            bool hooked = GlobalCommon.CalcSuccess(percent) == true;
+            Debug.Log("Set hook at bar level " + barLevel + " of 5 (" + percent + "% chance): " + (hooked ? "fish on" : "missed"));
 
-            if (GlobalCommon.CalcSuccess(percent) == true) {
+            if (hooked) {
                 DialogText.instance.DisplayText("Fish on!", 0.75f);
                 owner.ChangeState<HooksetGameplayState>();
             } else {
@@ -48,6 +50,7 @@
             // Each step checks the state first, so after a click has left the state, the chain
             // stops without changing the bar.
             if (!(owner.CurrentState is StrikeGameplayState)) {
+                Debug.Log("Strike count stopped at bar level " + barLevel + ", current state is " + owner.CurrentState);
                 barLevel = 0;
                 yield break;
             }
@@ -74,6 +77,7 @@
                     // The top level holds longer: with HookSetModifier 1, level 5 stays for 0.1 +
                     // 0.2 = 0.3 seconds before it drops to 4.
                     float bonusPause = strikePause + strikePause * PlayerItemMgr.instance.HookSetModifier;
+                    Debug.Log("Strike bar at top level, holding for " + bonusPause + "s (HookSetModifier " + PlayerItemMgr.instance.HookSetModifier + ")");
                     yield return new WaitForSeconds(bonusPause);
                 }
 
